The text language definitions repeat themselves. Five families each spell out the same non-executable capability value that plain text already holds, so a reader has to compare them all to learn that only Git dot-files differ. The two MSBuild filters carry a long qualified type name, write their extension twice, and each is tied to XML by its own copy of the same construction. Please state each of these facts once, so that a later change cannot leave one copy behind. Public names, capability values, filter descriptions, extensions and the XML mapping must all stay as they are.

The capability properties for JSON, YAML, XML, INI and Markdown are each initialised with LanguageCapabilities.NonExecutableText, which is exactly what TextCapabilities is initialised with. The only one that departs is GitCapabilities, which calls WithDotTitles on that value. So there is one rule and one exception, but the code shows six separate assignments that happen to agree. To see that Git is the special case I have to compare the right-hand sides, and if the common value ever changes I have to remember every copy.

The MSBuild members have the same trouble on a smaller scale. Each filter names its type in full twice, once for the property and once for the constructor. Each also writes its extension twice, once inside the description and once as the second argument. Nothing ties the two together, so a slip in one would give a dialog that advertises one extension while the filter matches another. The two specifiers then repeat the same constructor call with LanguageSpec.Xml, differing only in the filter.

For the capabilities I let the five plain families return TextCapabilities through expression-bodied properties. The alternative in the style of the present code is an auto-property initialised from TextCapabilities. That works too, but it depends on TextCapabilities standing earlier in the class, because static initialisers run in textual order. A getter that forwards has no such dependency, and it says directly that the family has no value of its own. Removing the family properties altogether is not an option: Registrar reads each of them by name, so they all keep their name, type and accessibility.

GitCapabilities stays as it is. I could derive it from TextCapabilities.WithDotTitles(), but that would rest on WithDotTitles returning a new value and leaving its receiver alone. It probably does, judging by the name, yet there is no need to lean on it: starting from NonExecutableText keeps Git's path untouched and makes the exception stand out among the forwarding properties. A family that later needs different capabilities can get its own initialised property in the same way.

One subtle difference remains in the five forwarding properties. Today each family stores whatever NonExecutableText hands out when its initialiser runs; afterwards they all hand out the one stored in TextCapabilities. If LanguageCapabilities is a reference type and NonExecutableText builds a fresh object on each read, families that had separate objects would now share one. That only matters if somebody modifies a capability set in place or compares by reference, which is unlikely for a type with a With-style method, but it is worth checking. The values are the same either way.

For the filters, a small private helper takes the kind of file and the extension, and builds the description from both. MSBuildPropsFile today passes "MSBuild Property Sheet (*.props)" and "props" to the constructor. With the helper it supplies "Property Sheet" and "props", the interpolation gives "MSBuild Property Sheet (*.props)", and the constructor receives the same two strings. For MSBuildTargetsFile, "Targets" and "targets" give "MSBuild Targets (*.targets)" with extension "targets", again identical. The cost is that the full description can no longer be found by a plain text search, which I accept because the extension then has a single source.

A second helper ties a filter to LanguageSpec.Xml, so MSBuildProps and MSBuildTargets differ only in the filter they pass. These four members keep their initialisers and their order, which matters here: each specifier reads a filter property, and that filter has to be set first. For the type name I use an alias for StorageExtensionFilter instead of importing the whole Rhino.Runtime.Code.Storage namespace. The alias brings in exactly one name, so it cannot make some other type name in this class ambiguous.

The comment above TextCapabilities needs mending as well. It says that static properties are set once, which no longer describes the five that forward. The sharing it promises for languages built by StartTextLanguage still holds, since TextCapabilities is itself set once, so I keep that statement and add which properties forward and why Git does not. The comment on the filters, about a description paired with an extension without the dot, remains correct.

A test should pin the results and not the helpers. It should check that the JSON, YAML, XML, INI and Markdown capabilities equal NonExecutableText, and that Git's still equal NonExecutableText with dot titles. It should also check both filter descriptions character for character, together with the extensions props and targets, and that both specifiers still map to LanguageSpec.Xml. The descriptions deserve literal expected strings, because a test that builds them by the same interpolation would miss a mistake in the pattern.

@@ -9,36 +9,35 @@
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Registry;
 using RhinoCodePlatform.PriviZa.Languages.Text;
+using StorageExtensionFilter = Rhino.Runtime.Code.Storage.StorageExtensionFilter;
 
 namespace RhinoCodePlatform.PriviZa;
 
 static class TextLoader
 {
    /// <summary>
-   /// Static properties are set once, so every language built by StartTextLanguage shares the same
-   /// capability and specifier instances.
+   /// TextCapabilities and the specifier lists are set once, so every language built by
+   /// StartTextLanguage shares the same capability and specifier instances. The other families
+   /// return TextCapabilities, except Git dot-files, which hold their own value because they add
+   /// dot titles.
    /// </summary>
    public static LanguageCapabilities TextCapabilities { get; } = LanguageCapabilities.NonExecutableText;
    public static IEnumerable<ILanguageSpecifier> TextSpecifiers { get; } = StorageExtensionLanguageSpecifier.PlainTextSpecifiers;
 
-   public static LanguageCapabilities JSONCapabilities { get; } = LanguageCapabilities.NonExecutableText;
+   public static LanguageCapabilities JSONCapabilities => TextCapabilities;
    public static IEnumerable<ILanguageSpecifier> JSONSpecifiers { get; } = StorageExtensionLanguageSpecifier.JSONSpecifiers;
 
-   public static LanguageCapabilities YamlCapabilities { get; } = LanguageCapabilities.NonExecutableText;
+   public static LanguageCapabilities YamlCapabilities => TextCapabilities;
    public static IEnumerable<ILanguageSpecifier> YamlSpecifiers { get; } = StorageExtensionLanguageSpecifier.YamlSpecifiers;
 
-   public static LanguageCapabilities XmlCapabilities { get; } = LanguageCapabilities.NonExecutableText;
+   public static LanguageCapabilities XmlCapabilities => TextCapabilities;
    /// <summary>
    /// Each filter pairs a dialog description with an extension given without the dot.
    /// </summary>
-   public static Rhino.Runtime.Code.Storage.StorageExtensionFilter MSBuildPropsFile { get; }
-      = new Rhino.Runtime.Code.Storage.StorageExtensionFilter("MSBuild Property Sheet (*.props)", "props");
-   public static Rhino.Runtime.Code.Storage.StorageExtensionFilter MSBuildTargetsFile { get; }
-      = new Rhino.Runtime.Code.Storage.StorageExtensionFilter("MSBuild Targets (*.targets)", "targets");
-   public static StorageExtensionLanguageSpecifier MSBuildProps { get; }
-      = new StorageExtensionLanguageSpecifier(MSBuildPropsFile, LanguageSpec.Xml);
-   public static StorageExtensionLanguageSpecifier MSBuildTargets { get; }
-      = new StorageExtensionLanguageSpecifier(MSBuildTargetsFile, LanguageSpec.Xml);
+   public static StorageExtensionFilter MSBuildPropsFile { get; } = MSBuildFilter("Property Sheet", "props");
+   public static StorageExtensionFilter MSBuildTargetsFile { get; } = MSBuildFilter("Targets", "targets");
+   public static StorageExtensionLanguageSpecifier MSBuildProps { get; } = SpecifyAsXml(MSBuildPropsFile);
+   public static StorageExtensionLanguageSpecifier MSBuildTargets { get; } = SpecifyAsXml(MSBuildTargetsFile);
    /// <summary>
    /// Append yields new sequences, so the MSBuild specifiers come after the built-in XML list and
    /// the built-in list itself is not changed.
@@ -48,14 +47,27 @@
       .Append(MSBuildProps)
       .Append(MSBuildTargets);
 
-   public static LanguageCapabilities IniCapabilities { get; } = LanguageCapabilities.NonExecutableText;
+   public static LanguageCapabilities IniCapabilities => TextCapabilities;
    public static IEnumerable<ILanguageSpecifier> IniSpecifiers { get; } = StorageExtensionLanguageSpecifier.IniSpecifiers;
 
    public static LanguageCapabilities GitCapabilities { get; } = LanguageCapabilities.NonExecutableText.WithDotTitles();
    public static IEnumerable<ILanguageSpecifier> GitSpecifiers { get; } = StorageExtensionLanguageSpecifier.GitDotFileSpecifiers;
 
-   public static LanguageCapabilities MarkdownCapabilities { get; } = LanguageCapabilities.NonExecutableText;
+   public static LanguageCapabilities MarkdownCapabilities => TextCapabilities;
    public static IEnumerable<ILanguageSpecifier> MarkdownSpecifiers { get; } = StorageExtensionLanguageSpecifier.MarkdownSpecifiers;
+
+   /// <summary>
+   /// Builds the dialog description from the kind of file and its extension, so that the extension
+   /// shown to the user is always the one the filter matches.
+   /// </summary>
+   static StorageExtensionFilter MSBuildFilter(string kind, string extension)
+      => new StorageExtensionFilter($"MSBuild {kind} (*.{extension})", extension);
+
+   /// <summary>
+   /// Ties the extension of the given filter to the XML spec.
+   /// </summary>
+   static StorageExtensionLanguageSpecifier SpecifyAsXml(StorageExtensionFilter filter)
+      => new StorageExtensionLanguageSpecifier(filter, LanguageSpec.Xml);
 
    /// <summary>
    /// Each call creates a new language object. A C# string switch is exact and case-sensitive, so a
